Refining a scan's georeferencing only respects the target picked last. Each refinement shifts the cloud so that the new contact lands exactly on its target, which pushes the earlier targets off again and never corrects a small heading error. When several targets of the same scan are picked from the same station, the cloud should settle where it best fits all of them, heading included. Picking a target again should replace its earlier pick. A single target must give today's result. Forms should also be able to read how many targets are in use and the remaining average deviation.

SetGeoRefinement2 today takes the current matrix of the chosen model, works out where the local contact falls in the drawing, and adds the difference from the target to the three translation terms. The rotation is untouched and nothing is remembered about the pick. The method also receives a file argument that it never reads, although that is exactly the information that says which scan a contact belongs to.

The consequence is that the last target always wins. After the first target the cloud sits exactly on it; after the second it sits exactly on the second, and the first is off by whatever the two disagree about. Heading comes only from SetPC_RotTranslaMgd3, which derives it from a single clicked target. An error in that click turns the whole cloud about the station, and no number of later refinements can take it out, because they only translate.

A small case shows it. Take an identity matrix, a contact at local (10, 0, 0) with target (10, 0, 0), then a contact at local (0, 10, 0) with target (-0.1, 10, 0). Under the present lines the first call changes nothing and the second sets the x translation to -0.1. The second target is then perfect and the first contact lands at 9.9, ten centimetres off if the unit is the metre.

I want the contacts kept and fitted together. For the same two pairs, a least squares fit of a rotation about z plus a translation gives a turn of about 0.005 radians and a translation of about (-0.025, -0.025, 0). Both contacts then end up roughly 0.035 from their targets. The remainder is there because the targets are slightly further apart than the contacts, and no rigid movement can remove that.

I restrict the rotation to the z axis deliberately. The station matrix already has 0, 0, 1 as its third rotation row, so the georeferencing treats the scanner as levelled. A full three-axis fit would need at least three well spread targets and would let click noise tilt the cloud. If the current matrix already carries a tilt from somewhere else, turning it about z on the left leaves that tilt in place.

The fit starts from the model's current matrix: each stored local contact goes through it, the centroids of the moved contacts and of the targets are taken, and the angle comes from the sums of the cross and dot products about those centroids. Storing contacts in scanner coordinates matters here. They stay valid when the matrix changes between picks, so every refinement can be recomputed from all the pairs without accumulating rounding or depending on the order of the picks.

A single target has to behave as it does now. With one contact the horizontal spread is zero, so the angle is zero, the rotation terms are carried over, and the translation moves by target minus contact. For a matrix that only translates by (100, 200, 10), a contact at (2, 0, 0) and a target at (102.05, 200, 10.01), both the present and the new lines give a translation of (100.05, 200, 10.01), apart from rounding.

The heading becomes meaningless when the contacts are almost on one vertical line, for example two spheres on the same pole. A few millimetres of noise would then turn the cloud by a large angle. I therefore rotate only when the largest horizontal distance from the centroid exceeds one hundredth of the largest distance from the scanner, and otherwise just translate by the mean. A ratio avoids assuming a length unit.

The same ratio decides when a pick repeats an earlier one. If the new contact or the new target lies within one hundredth of the contact's distance from the scanner of a stored one, the stored pair goes. Comparing the target covers clicking the same target again; comparing the contact covers correcting wrongly typed target coordinates for the same physical sphere. The price is that two real targets that close together count as one, which I accept because so short a base says little about heading anyway.

The pairs must not leak from one scan into another. They are dropped when the model name or the file differs from the previous refinement. For SetPC_RotTranslaMgd3 I considered dropping them on every call, but the georeferencing form passes the same target getter to it and to the refinement, so it probably georeferences again before refining on each new target. Clearing every time would then leave the fit with one pair forever. I drop them only when the station coordinates differ from those of the previous call.

The contacts live in the setter instance rather than in static state. CGeorefForm creates new CSetter objects in more than one place, and a fresh setter starting with no targets is a sensible way to start over. Whether the form replaces its setter between two targets of the same scan still has to be checked; if it does, the refinement there simply keeps today's result. The arrays are cloned when stored, because the caller may well reuse them for the next target.

With several targets the cloud no longer lands exactly on any of them, so whoever uses the form needs a measure of agreement. I expose the number of targets in the last fit and the root mean square of the three-dimensional deviations. One target always gives a deviation of practically zero, which is why the count belongs beside it. The signatures of the existing public methods stay as they are, so present calls compile unchanged.

The fit needs a point taken through a matrix and a distance between points, and both already exist as inline formulas: the first in the refinement and in AddEnt2CadMgd, the second in GetDistance3D_mgd. I move each into one small helper and let those methods use it with the same arithmetic. That way the refinement and the drawn points cannot drift apart in how they read the matrix. The summaries of the two georeferencing methods also need rewording, since one of them speaks only of a translation.

Tests should pin down the one-target equality, the two-target case above with its angle and its deviation of about 0.035, and the same pairs picked in the opposite order giving the same placement. They should also cover two contacts on one vertical line leaving the rotation alone, a repeated target keeping the count at one, and a different file, model or station starting again. A further case should call SetPC_RotTranslaMgd3 twice with the same station and see that the second refinement counts two targets.

@@ -22,16 +22,40 @@
     /// immagine. Nel sistema locale dello scanner l'angolo orizzontale e' atan2(y, x), misurato
     /// dalla direzione del punto di orientamento, quello verticale e' zenitale; la colonna c copre
     /// gli angoli da horFrom + c * horPerPix, la riga r da vertFrom + r * vertPerPix.
+    /// L'affinamento tiene conto di tutti i target cliccati della stessa scansione e stazione.
     /// </summary>
     public partial class CSetter
     {
         /// <summary>Modello dell'ultima entita' nuvola scelta (su di esso lavora il calcolo della clearance).</summary>
         public static string LastModel { get; private set; } = "";
 
+        /// <summary>Numero di target usati dall'ultimo affinamento.</summary>
+        public int GeoTargetCount { get { return geoContacts.Count; } }
+
+        /// <summary>Scarto quadratico medio (3D) fra contatti e target dopo l'ultimo affinamento.</summary>
+        public double GeoRefinementRms { get; private set; }
+
         /// <summary>Matrice calcolata da CreateRoTransMatrixMgd (ApplyRoTraMatrix.useStaPoints).</summary>
         double[] staMatrix = CCloudModel.Identity();
         IPolylineIDMgd poly;
         readonly List<Point3DMgd> polyPts = new List<Point3DMgd>();
+
+        /// <summary>Punto di contatto (sistema dello scanner) e target corrispondente (disegno).</summary>
+        sealed class GeoContact
+        {
+            public double[] Local;
+            public double[] Target;
+        }
+
+        /// <summary>
+        /// Frazione della distanza dallo scanner sotto cui due contatti sono lo stesso target, e
+        /// sotto cui la base orizzontale e' troppo corta per ricavarne una rotazione.
+        /// </summary>
+        const double GeoMinBase = 0.01;
+
+        readonly List<GeoContact> geoContacts = new List<GeoContact>();
+        string geoModel = "", geoFile = "";
+        double[] geoStation;
 
         static double Az(double[] from, double[] to)
         {
@@ -106,6 +130,18 @@
             return new double[] { c, -s, 0, laser1[0], s, c, 0, laser1[1], 0, 0, 1, laser1[2], 0, 0, 0, 1 };
         }
 
+        /// <summary>Punto p portato dalla matrice m (4x4 per righe), in res.</summary>
+        static void LocalToWcs(double[] m, double[] p, double[] res)
+        {
+            for (int k = 0; k < 3; k++)
+                res[k] = m[4 * k] * p[0] + m[4 * k + 1] * p[1] + m[4 * k + 2] * p[2] + m[4 * k + 3];
+        }
+
+        static double PtDistance(double[] p1, double[] p2)
+        {
+            return Math.Sqrt(Math.Pow(p2[0] - p1[0], 2) + Math.Pow(p2[1] - p1[1], 2) + Math.Pow(p2[2] - p1[2], 2));
+        }
+
         int SetMatrix(double[] m)
         {
             if (model == null)
@@ -119,21 +155,105 @@
             return SetRotTransMatrix(model.Name, r[0], r[1], r[2], r[3]);
         }
 
-        /// <summary>Georeferenzia il modello scelto (Z+F) dal target cliccato.</summary>
+        /// <summary>
+        /// Georeferenzia il modello scelto (Z+F) dal target cliccato. Se la stazione e' cambiata
+        /// i target degli affinamenti precedenti non valgono piu'.
+        /// </summary>
         public void SetPC_RotTranslaMgd3(double horFrom, double[] laser1, double[] laser2, double[] target, double[] localTarget)
         {
+            if (geoStation == null || PtDistance(geoStation, laser1) > 0)
+                ClearGeoContacts();
+            geoStation = (double[])laser1.Clone();
             SetMatrix(StationMatrix(laser1, target, localTarget));
         }
 
-        /// <summary>Trasla il modello scelto perche' il punto locale di contatto cada sul target.</summary>
+        /// <summary>
+        /// Affina la posizione del modello scelto: con un solo target lo trasla perche' il punto
+        /// locale di contatto cada sul target; con piu' target della stessa scansione lo ruota
+        /// attorno a z e lo trasla perche' si adatti al meglio a tutti.
+        /// </summary>
         public void SetGeoRefinement2(double[] localContact, double[] target, string file)
         {
             if (model == null)
                 return;
-            double[] m = (double[])model.Matrix.Clone();
-            for (int k = 0; k < 3; k++)
-                m[4 * k + 3] += target[k] - (m[4 * k] * localContact[0] + m[4 * k + 1] * localContact[1] + m[4 * k + 2] * localContact[2] + m[4 * k + 3]);
+            if (model.Name != geoModel || file != geoFile)
+                ClearGeoContacts();
+            geoModel = model.Name;
+            geoFile = file;
+            AddGeoContact(localContact, target);
+            double[] m = FitGeoContacts(model.Matrix);
+            GeoRefinementRms = GeoRms(m);
             SetMatrix(m);
+        }
+
+        void ClearGeoContacts()
+        {
+            geoContacts.Clear();
+            GeoRefinementRms = 0;
+        }
+
+        /// <summary>Aggiunge un contatto; sostituisce quello gia' preso sullo stesso target.</summary>
+        void AddGeoContact(double[] localContact, double[] target)
+        {
+            double tol = GeoMinBase * PtDistance(new double[3], localContact);
+            geoContacts.RemoveAll(g => PtDistance(g.Target, target) <= tol || PtDistance(g.Local, localContact) <= tol);
+            geoContacts.Add(new GeoContact { Local = (double[])localContact.Clone(), Target = (double[])target.Clone() });
+        }
+
+        /// <summary>
+        /// Matrice m corretta con la rotazione attorno a z e la traslazione che, ai minimi quadrati,
+        /// portano i contatti sui loro target. Solo traslazione se la base orizzontale e' troppo corta.
+        /// </summary>
+        double[] FitGeoContacts(double[] m)
+        {
+            int n = geoContacts.Count;
+            double[][] w = new double[n][];
+            double[] cp = new double[3], ct = new double[3];
+            for (int i = 0; i < n; i++)
+            {
+                w[i] = new double[3];
+                LocalToWcs(m, geoContacts[i].Local, w[i]);
+                for (int k = 0; k < 3; k++)
+                {
+                    cp[k] += w[i][k] / n;
+                    ct[k] += geoContacts[i].Target[k] / n;
+                }
+            }
+            double dot = 0, cross = 0, spread = 0, range = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double px = w[i][0] - cp[0], py = w[i][1] - cp[1];
+                double tx = geoContacts[i].Target[0] - ct[0], ty = geoContacts[i].Target[1] - ct[1];
+                dot += px * tx + py * ty;
+                cross += px * ty - py * tx;
+                spread = Math.Max(spread, Math.Sqrt(px * px + py * py));
+                range = Math.Max(range, PtDistance(new double[3], geoContacts[i].Local));
+            }
+            double a = n > 1 && spread > GeoMinBase * range ? Math.Atan2(cross, dot) : 0;
+            double c = Math.Cos(a), s = Math.Sin(a);
+            double[] f = (double[])m.Clone();
+            for (int j = 0; j < 4; j++)
+            {
+                f[j] = c * m[j] - s * m[4 + j];
+                f[4 + j] = s * m[j] + c * m[4 + j];
+            }
+            f[3] += ct[0] - (c * cp[0] - s * cp[1]);
+            f[7] += ct[1] - (s * cp[0] + c * cp[1]);
+            f[11] += ct[2] - cp[2];
+            return f;
+        }
+
+        /// <summary>Scarto quadratico medio fra i contatti portati da m e i loro target.</summary>
+        double GeoRms(double[] m)
+        {
+            double sum = 0;
+            double[] p = new double[3];
+            foreach (GeoContact g in geoContacts)
+            {
+                LocalToWcs(m, g.Local, p);
+                sum += Math.Pow(PtDistance(p, g.Target), 2);
+            }
+            return Math.Sqrt(sum / geoContacts.Count);
         }
 
         /// <summary>Matrice dei punti di stazione, usata da AddEnt2CadMgd con ApplyRoTraMatrix.useStaPoints.</summary>
@@ -144,7 +264,7 @@
 
         public void GetDistance3D_mgd(double[] p1, double[] p2, ref double dist)
         {
-            dist = Math.Sqrt(Math.Pow(p2[0] - p1[0], 2) + Math.Pow(p2[1] - p1[1], 2) + Math.Pow(p2[2] - p1[2], 2));
+            dist = PtDistance(p1, p2);
         }
 
         /// <summary>
@@ -165,8 +285,7 @@
                 return 0;
             double[] m = (ApplyRoTraMatrix)applyMatrix == ApplyRoTraMatrix.useStaPoints ? staMatrix
                 : (ApplyRoTraMatrix)applyMatrix == ApplyRoTraMatrix.usePointcloud && model != null ? model.Matrix : CCloudModel.Identity();
-            for (int k = 0; k < 3; k++)
-                outXYZ[k] = m[4 * k] * p[0] + m[4 * k + 1] * p[1] + m[4 * k + 2] * p[2] + m[4 * k + 3];
+            LocalToWcs(m, p, outXYZ);
             Point3DMgd pt = new Point3DMgd(outXYZ[0], outXYZ[1], outXYZ[2]);
             IEntityUtilsMgd eu = CADFactory.GetEntityUtils();
             CADDatoArrayMgd d = new CADDatoArrayMgd();
